Setting or clearing the title of the selected objects should act on the selection as it stands when the command starts. Today the direct route walks the live selection while it writes titles, so if a write disturbs the selection, the walk can break partway and leave only some objects titled. With nothing selected, it still opens an empty multi-entry section and refreshes the view, and the unit consideration route still issues its title command. Every object selected at the start should get the title. An empty selection should cause no work on either route. Returned results must stay as they are.

ApplyTitle opens a section with CreateSection_SheetMultiEntryCommand and then runs foreach directly over window.TempDataManager.SelectedObjects.Keys, calling SetTitle.Exucecute for each key. ClearTitle does the same with string.Empty in place of the title. Both then refresh the view through ViewRefreshCommand and return OperationResult.FAILE. Two weaknesses sit in that shape: the loop depends on a collection it does not own while it is writing, and nothing asks whether there is anything to write.

The first weakness is the more serious. SelectedObjects is probably a dictionary, and its Keys are then a live view and not a copy. If anything reached from SetTitle adds to the selection or rebuilds it, the enumerator throws on its next step. Whether SetTitle does so today still has to be checked, but this command has no reason to depend on the answer. What it promises is to title the objects the user has selected, and that set is known before the first write.

Suppose A, B and C are selected, the title is "Pump", and writing A's title causes an entry D to join the selection. Under the present lines A gets "Pump", then the step towards B throws an InvalidOperationException if the collection is an ordinary dictionary. The using block still disposes the section, but the refresh after it never runs, so one object is renamed, two are not, and the view is stale. Under the new lines the three keys are copied first, so A, B and C all get "Pump", D is left alone, and the view is refreshed once.

The second weakness shows with an empty selection. At present ApplyTitle opens the section, the loop body never runs, the section is disposed, the view is refreshed and FAILE comes back. The section probably groups the title writes into one entry of the sheet's history. Whether an empty group is dropped there or kept as a blank step I would have to check, but opening one for no writes is wrong in either case, and the refresh redraws a view that nothing has touched. With the new lines the copy has a Count of 0 and the method returns FAILE before the section is opened.

For the copy I use ToList on the keys, taken as the first statement of ApplyTitle. The element type is inferred, so SetTitle receives exactly the kind of key it receives now, in the order the keys enumerate. The selection is normally something a person has picked by hand, so the cost of one list is of no interest. Taking it before the section opens also means that opening the section cannot influence which objects are titled.

I consider catching the exception and starting the loop again, and reject it. A retry would write some titles twice inside the same section, and it might pick up objects that joined the selection only because of the first pass. It would also hide a real failure of SetTitle behind a loop. Fixing the target set up front removes the cause and leaves any exception from SetTitle itself to travel as it does now.

ClearTitle repeats ApplyTitle statement for statement, with string.Empty as the only difference. Fixing both bodies separately would keep two copies of the same rule, and they could drift apart later. I therefore let ClearTitle call ApplyTitle with string.Empty. Both methods are public, so their names, parameters and return type stay. For a selection that holds still, clearing performs the same calls as before: one section, one empty title per object, one refresh.

ExecuteAtUnitConsideration does not loop itself. It passes the work to SetSelectedObjectsTitle, with the title for one parameter and with no argument for the bare form. How that command treats an empty selection is its own affair and still has to be checked, but issuing it with nothing to title serves no purpose, and the two routes should agree. I put a small private check, HasSelection, in front of both calls. It only asks whether the keys contain anything, because this route has no use for a copy of them.

The return values need care. In this method true is returned after the title command has been issued, and a caller probably reads it as meaning that the input was dealt with. If an empty selection returned false, that caller might fall through to another route and behave differently from today. So the check surrounds only the call, and true is still returned with nothing selected. The conversion of the single parameter also still comes before the check, so a parameter that does not convert reaches the same break as now.

OperationResult.FAILE after a successful titling looks odd, and I am tempted to question it. What callers make of that value is not settled by these lines, though, and changing it would affect something this task does not ask about. The early return for an empty selection gives the same FAILE, so no caller sees a new result from either ApplyTitle or ClearTitle. CommandFactory registers the class through its parameterless constructor, and that stays valid since no constructor is introduced.

Some comments need to follow the behaviour. The header says that Execute loops over the SelectedObjects keys and refreshes afterwards, and the comment in ApplyTitle states outright that the section and the refresh still happen with nothing selected. The second becomes false and the first incomplete, so both are rewritten. The class summary gains a line in Japanese, like the one already there, saying that the targets are the objects selected at the start and that an empty selection changes nothing.

A test should use a window double that counts sections, SetTitle calls and refreshes. With three objects selected I would expect one section, three titles and one refresh, both for "Pump" and for clearing. With none selected all three counts should be zero and the result still FAILE. A third case should let the SetTitle double add a key to the selection during the first call and check that exactly the three initial objects are titled. For ExecuteAtUnitConsideration, an empty selection should leave SetSelectedObjectsTitle uncalled and still return true in both forms.

@@ -1,9 +1,11 @@
 /*
  * Sets or clears the title of every object currently selected in the window. With one parameter
  * that converts to a string, that string becomes the title; with none, each title is set to an
- * empty string. Execute loops over the SelectedObjects keys itself inside one multi-entry section
- * and refreshes the view once afterwards. ExecuteAtUnitConsideration hands the same work to the
- * SetSelectedObjectsTitle command. The command is disabled only while the current mode is
+ * empty string. Execute copies the SelectedObjects keys first, loops over that copy inside one
+ * multi-entry section and refreshes the view once afterwards. ExecuteAtUnitConsideration hands the
+ * same work to the SetSelectedObjectsTitle command. With nothing selected, neither route does any
+ * work, and each returns the same result as after titling. The command is disabled only while the
+ * current mode is
  * MOVE_OBJECT, and it never reports itself as an entry taker.
  */
 using Renrano.Command.Schematic.CommandMode;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// 選択オブジェクトにタイトルを設定する
+/// 対象は実行開始時点の選択オブジェクトとし、選択がない場合は何も変更しない
 /// </summary>
 class SetTitleCommand2 : OperationCommand
 {
@@ -47,13 +50,22 @@
             case 1:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string title))
                 {
-                    window.CommandManager.Commands.SetSelectedObjectsTitle.Exucecute(title);
+                    // With nothing selected there is nothing to title, but the input still counts
+                    // as handled.
+                    if (HasSelection(window))
+                    {
+                        window.CommandManager.Commands.SetSelectedObjectsTitle.Exucecute(title);
+                    }
                     return true;
                 }
                 break;
-            // The bare form calls SetSelectedObjectsTitle with no title argument at all.
+            // The bare form calls SetSelectedObjectsTitle with no title argument at all and, like
+            // the form above, only when something is selected.
             case 0:
-                window.CommandManager.Commands.SetSelectedObjectsTitle.Exucecute();
+                if (HasSelection(window))
+                {
+                    window.CommandManager.Commands.SetSelectedObjectsTitle.Exucecute();
+                }
                 return true;
         }
         return false;
@@ -61,34 +73,45 @@
 
     public OperationResult ApplyTitle(IDataCore window, string title, DetailCommandModeManager mgr)
     {
+        // The keys are copied before the first write, so a change to the selection caused by a
+        // SetTitle call can neither break the loop nor alter which objects are titled.
+        var targets = window.TempDataManager.SelectedObjects.Keys.ToList();
+
+        // With nothing selected, no section is opened and the view is not refreshed. The result is
+        // the same as after titling.
+        if (targets.Count == 0)
+        {
+            return OperationResult.FAILE;
+        }
+
         // All SetTitle calls run inside one section that is disposed when the block ends, before
-        // the view refresh. With nothing selected, the loop body never runs, but the section and
-        // the refresh still happen.
+        // the view refresh.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            foreach (var i in window.TempDataManager.SelectedObjects.Keys)
+            foreach (var i in targets)
             {
                 window.CommandManager.Commands.SetTitle.Exucecute(i, title);
             }
         }
-        // The view is refreshed once after the section closes, not once per object.
+        // The view is refreshed once after the section closes, not once per object, and only when
+        // there was something to title.
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.FAILE;
     }
 
     public OperationResult ClearTitle(IDataCore window, DetailCommandModeManager mgr)
     {
-        using (window.CreateSection_SheetMultiEntryCommand())
-        {
-            foreach (var i in window.TempDataManager.SelectedObjects.Keys)
-            {
-                // Clearing writes an empty title through the same SetTitle command rather than
-                // calling a separate removal.
-                window.CommandManager.Commands.SetTitle.Exucecute(i, string.Empty);
-            }
-        }
-        ViewRefreshCommand.GetInstance().Execute(window);
-        return OperationResult.FAILE;
+        // Clearing writes an empty title through the same SetTitle command rather than calling a
+        // separate removal, so it follows the same selection rules as ApplyTitle.
+        return ApplyTitle(window, string.Empty, mgr);
+    }
+
+    /// <summary>
+    /// 選択オブジェクトが存在するかどうか
+    /// </summary>
+    private static bool HasSelection(IDataCore window)
+    {
+        return window.TempDataManager.SelectedObjects.Keys.Any();
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
